Several tests in this file each check several behaviours in one long run, so the first failure hides everything after it and the failing test's name does not say what broke. Waiting for the uploader can also time out unnoticed: the first wait, for the Steam connection, is never checked, so the failure turns up later at an unrelated control. Each publish, language window and skin editor behaviour should pass or fail under its own name, and an expired wait should fail where it happens. All current checks must be kept. The combined tests may be renamed.

The trouble begins with waitFor. It polls up to 100 times with a pause of 100 ms, then hands back the last rendering whether or not the text ever appeared. Its comment says a timeout surfaces as a failed Contains, but that is true only when the caller wraps the result in one. The wait for "Steam running and connected." does not: its return value is thrown away and the test carries on as if the connection were there.

Take an uploader that never answers. At present the wait runs its 100 rounds, returns a rendering without the connected message, and the test goes on to pick the preview, set the title and look for a disabled Upload button. Whatever goes wrong is reported there, in terms of a button, although the cause is the connection. If waitFor itself asserts that the text is in the rendering, the same run stops at the wait, and the message names "Steam running and connected." as the text that was not found.

I prefer asserting inside the helper to wrapping that one call in Assert.Contains. The wrapper would mend today's gap, but the next bare call would reopen it. With the assertion inside, forgetting it is impossible, and callers that want to inspect the rendering further still receive it. A wait that succeeds returns exactly what it returns now, so callers that already check the result keep working, at the price of a harmless repeated check.

The second problem is the length of the scenarios. The publish test covers the disabled Upload button, a first upload and an update of that upload. If the preview file is missing after the first upload, the update is never exercised, and one red name stands for three different promises. I want three tests: one for the form, one for the upload, one for the update.

An update cannot exist without an earlier upload, so splitting means sharing the setup. Two small helpers fit the flow: one writes the mod and the preview, opens the window, waits for the connection and fills in everything but the description and visibility; the other completes the form, uploads, waits for success and returns the item folder. I considered letting the update test write a Workshop item by hand instead. That would tie the test to the stored layout and skip the real path, so repeating the upload is the better choice, even though it probably costs a little more running time.

The first helper returns the rendering taken before any description is set, because that is the moment at which Upload has to be disabled. The form test asserts that, then sets the description and visibility and asserts that the button is still drawn but no longer disabled. The second half matters: a button that stayed disabled for ever would satisfy the first assertion alone. I set both fields before looking, since that is the state from which the upload is clicked, and I make no claim about which of the two unlocks the button.

Both the form test and the upload need the same two positional settings, #12 and #15. I keep them in one constant together with the comment explaining what the positions mean, so that a control inserted into the window calls for one correction and not two. The comment has to be reworded slightly, because it speaks of item.txt being checked below, and that check no longer follows it directly.

Looking at the upload alone exposes a gap. After the first upload the test checks item.txt and the existence of preview.png, but not the mod file, which is the point of publishing. The helper writes "mod" into crane.wbvm, so the upload test can require "mod" in the item's copy. The update test then writes "mod 2" to the source file. Together they pin that each run carries the content of its own moment. I expect the first assertion to hold, since the comment on the changed content already speaks of the first upload's bytes.

The language window test has the same shape: choose cancel, then open a second window and add a new entry. These become two tests. The one subtle point is the state in which the second window opens. Today the mission's headline is already "cancel" by then, because the first half has just chosen it. A fresh mission would open the window with no such key, which is a different starting point.

So the new-key test sets the headline to "cancel" itself before opening the window. That keeps the starting key the same as today and makes the check more telling, because the added key has to replace an existing value and not merely fill an empty one. The comment beside it says so, as the assignment would otherwise look like leftover setup.

The skin editor test holds three behaviours: copying between built-in and custom styles, copying an editor style onto a custom style, and coping with a skin that has no custom styles. The asset path and the loading of the skin are common to the first two, so the path moves to the class and the loading to a helper, with the remark about the temporary copy of Assets beside it. The font size of 15 stays with the first test and the bold label goes to the second, where each is actually used.

For the editor style copy I also fix the starting point of the target. The assertion expects questionMark at index 2 to be bold afterwards, yet nothing in these lines says that it is not bold to begin with. Setting it to FontStyle.Normal first settles that: with a copy that does nothing, the style reads Normal and the test fails, whereas today it would pass if the skin already shipped a bold questionMark. The name comparison stays beside it, so the target must also keep its own name.

The plain skin needs the most care. Today it is selected straight after questionMark has been chosen as the target in the full skin, so the run also covers a choice left over from another skin. A test that opened the plain skin alone would quietly lose that. I therefore let it perform the same copy in the full skin first and only then select the plain one. Whether the editor really carries its choice across selections still has to be checked, but the sequence is preserved either way. That copy now selects the skin itself, since no earlier step in the test has done so.

What remains to confirm is independence. Each test has to start from its own project folder, otherwise the fixed item folder named 1 would not hold for two separate uploads; the base class probably provides this, as every path here hangs off dir. The control numbers #5 to #7 must also be right without a preceding built-in copy, which the existing click on #7 just after selecting the plain skin suggests. Running each new test alone as well as together with the others would settle both points.

@@ -13,17 +13,22 @@
 	{
 		string shown = "";
 		// Polls up to 100 times, 100 ms apart (about ten seconds), rendering a frame each time,
-		// and returns the last rendering whether or not the text appeared, so a timeout surfaces
-		// as a failed Contains with that rendering in the message.
+		// and returns the rendering that holds the text. A timeout fails right here, with the last
+		// rendering in the message, so no caller can carry on without the text.
 		for (int i = 0; i < 100 && !shown.Contains(text); i++) {
 			Thread.Sleep(100);
 			shown = EditorHost.Run("frame\nshow Publish to Steam");
 		}
+		Assert.Contains(text, shown);
 		return shown;
 	}
 
-	[Fact]
-	public void publishUploadsTheModAndUpdatesIt()
+	// #12 and #15 address controls by position: the first becomes the description and the
+	// second the visibility, as item.txt shows after an upload.
+	const string describeCrane = "set #12 = Lifts\nset #15 = Public\n";
+
+	// opens the publish window for a new mod and fills in all but the description and visibility; returns what is shown then
+	string openCrane()
 	{
 		// Both files go into the temporary project folder, so the upload copies from there and
 		// nothing outside it is touched.
@@ -36,22 +41,47 @@
 		// waits for the connected message before driving any control.
 		WbModExporterWindow.open(mod, WbModExporterWindowModType.Vehicle);
 		waitFor("Steam running and connected.");
-		Assert.Contains("Button \"Upload\" (disabled)", EditorHost.Run("path " + preview + "\nclick Browse\nset Title = Crane\nshow Publish to Steam"));   // no description yet
-		// #12 and #15 address controls by position: the first becomes the description and the
-		// second the visibility, as item.txt shows below.
-		EditorHost.Run("set #12 = Lifts\nset #15 = Public\nclick Upload");
-		Assert.Contains("Upload successful!", waitFor("Upload successful!"));
+		return EditorHost.Run("path " + preview + "\nclick Browse\nset Title = Crane\nshow Publish to Steam");
+	}
+
+	// publishes the mod as a new item and returns the folder it lands in
+	string uploadCrane()
+	{
+		openCrane();
+		EditorHost.Run(describeCrane + "click Upload");
+		waitFor("Upload successful!");
 		// Each published item lands in Workshop/<id> under the project; the first upload is given
 		// id 1.
-		string item = Path.Combine(dir, "Assets/Editor/MissionEditor/SteamUploader/Workshop/1");
+		return Path.Combine(dir, "Assets/Editor/MissionEditor/SteamUploader/Workshop/1");
+	}
+
+	[Fact]
+	public void uploadIsDisabledUntilTheFormIsComplete()
+	{
+		Assert.Contains("Button \"Upload\" (disabled)", openCrane());   // no description yet
+		string complete = EditorHost.Run(describeCrane + "show Publish to Steam");
+		Assert.Contains("Button \"Upload\"", complete);
+		Assert.DoesNotContain("Button \"Upload\" (disabled)", complete);
+	}
+
+	[Fact]
+	public void publishUploadsTheMod()
+	{
+		string item = uploadCrane();
 		// item.txt holds, in order, the file name, title, description and the visibility's enum
 		// name.
 		Assert.Equal(new[] { "crane.wbvm", "Crane", "Lifts", "k_ERemoteStoragePublishedFileVisibilityPublic" }, File.ReadAllLines(Path.Combine(item, "item.txt")));
 		Assert.True(File.Exists(Path.Combine(item, "preview.png")));
-
+		Assert.Equal("mod", File.ReadAllText(Path.Combine(item, "crane.wbvm")));
+	}
+
+	[Fact]
+	public void publishUpdatesAnExistingMod()
+	{
+		string item = uploadCrane();
 		// The content changes so that the update can be shown to have copied the new bytes rather
 		// than the first upload's.
-		File.WriteAllText(mod, "mod 2");
+		File.WriteAllText(Path.Combine(dir, "crane.wbvm"), "mod 2");
 		// The result is cleared first so that the next waitFor cannot be satisfied by the first
 		// upload's success message still on screen.
 		EditorHost.Run("click Clear Upload Result\nclick Update Existing Mod\nclick Get my published files");
@@ -92,7 +122,7 @@
 	}
 
 	[Fact]
-	public void languageWindowChoosesAKeyAndSavesANewOne()
+	public void languageWindowChoosesAKey()
 	{
 		WbMission mission = new GameObject("Mission").AddComponent<WbMission>();
 		openLanguageWindow(mission);
@@ -102,7 +132,14 @@
 		// editor's header.
 		Assert.DoesNotContain("== Language Editor", EditorHost.Run("click Choose cancel\nframe\nshow"));
 		Assert.Equal("cancel", mission.headline);
-
+	}
+
+	[Fact]
+	public void languageWindowSavesANewKeyAndChoosesIt()
+	{
+		WbMission mission = new GameObject("Mission").AddComponent<WbMission>();
+		// The headline starts with an existing key, so the new one has to replace it.
+		mission.headline = "cancel";
 		openLanguageWindow(mission);
 		// Add Entry both saves the new key and chooses it, which is why the headline changes
 		// without a Choose click.
@@ -130,26 +167,51 @@
 		Assert.Contains("Button \"Choose cancel\"", shown);
 	}
 
-	[Fact]
-	public void skinEditorCopiesStyles()
-	{
-		const string skinPath = "Assets/Editor/WbEditorTools/WbEditorGUI/Style/WbEditorStyle.guiskin";
-		// The skin is loaded from the temporary copy of Assets, so edits to it never reach the
-		// repository's file.
-		GUISkin skin = (GUISkin)AssetDatabase.LoadAssetAtPath(skinPath, typeof(GUISkin));
-		// Distinct source values make each copy recognisable in the target style.
+	const string skinPath = "Assets/Editor/WbEditorTools/WbEditorGUI/Style/WbEditorStyle.guiskin";
+
+	// loads the skin from the temporary copy of Assets, so edits to it never reach the repository's file
+	static GUISkin loadSkin()
+	{
+		return (GUISkin)AssetDatabase.LoadAssetAtPath(skinPath, typeof(GUISkin));
+	}
+
+	[Fact]
+	public void skinEditorCopiesBuiltInAndCustomStyles()
+	{
+		GUISkin skin = loadSkin();
+		// A distinct source value makes each copy recognisable in the target style.
 		skin.button.fontSize = 15;
-		EditorStyles.boldLabel.fontStyle = FontStyle.Bold;
 		// built-in or custom style to built-in or custom style
 		Assert.Contains("Button \"Copy\"", EditorHost.Run("select " + skinPath + "\nset #2 = button\nset #3 = FrameBoxHeader\nclick #4\nset #2 = FrameBoxHeader\nset #3 = window\nclick #4\nshow"));
 		// The copied style keeps the target's name and takes the source's font size of 15, and
 		// this goes for both custom and built-in targets.
 		Assert.Equal(new object[] { "FrameBoxHeader", 15 }, new object[] { skin.customStyles[1].name, skin.customStyles[1].fontSize });
 		Assert.Equal(new object[] { "window", 15 }, new object[] { skin.window.name, skin.window.fontSize });
-		// editor style to custom style
-		Assert.Contains("Copy completed", EditorHost.Run("set #5 = boldLabel\nset #6 = questionMark\nclick #7"));
+	}
+
+	// selects the skin and copies the editor style boldLabel to its custom style questionMark
+	static string copyBoldLabel()
+	{
+		return EditorHost.Run("select " + skinPath + "\nset #5 = boldLabel\nset #6 = questionMark\nclick #7");
+	}
+
+	[Fact]
+	public void skinEditorCopiesAnEditorStyleToACustomStyle()
+	{
+		GUISkin skin = loadSkin();
+		// The target starts out different, so bold can only come from the copy.
+		skin.customStyles[2].fontStyle = FontStyle.Normal;
+		EditorStyles.boldLabel.fontStyle = FontStyle.Bold;
+		Assert.Contains("Copy completed", copyBoldLabel());
 		Assert.Equal(new object[] { "questionMark", FontStyle.Bold }, new object[] { skin.customStyles[2].name, skin.customStyles[2].fontStyle });
-		// a skin without custom styles: the editor style has nowhere to go
+	}
+
+	[Fact]
+	public void skinEditorSurvivesASkinWithoutCustomStyles()
+	{
+		// The copy in the full skin comes first, so the plain skin is selected after a target was
+		// chosen that it does not have: the editor style has nowhere to go.
+		copyBoldLabel();
 		File.WriteAllText(Path.Combine(dir, "Assets/Editor/Plain.guiskin"), "{ \"customStyles\": [] }");
 		string plain = EditorHost.Run("select Assets/Editor/Plain.guiskin\nclick #7\nshow");
 		Assert.DoesNotContain("Exception", plain);
